The armor strike in DamageByRemoveArmor is not tied to the moment or the battle it was cast in. Its damage is worked out only after the turn has been ended, so armor changes at turn end alter the hit the player chose. If the battle ends during the animation, the strike still lands afterwards. If the cast fails partway, the ability button stays locked.

The hit should be worth what the armor was worth at the press. A battle that ends first should call off the impact and damage and free the button at once. The button must be released however a cast finishes.

The cast has three moments that matter: the button press, the end of the turn, and the impact after 1.8 seconds of animation. The present code treats them loosely. Cast marks the ability as used, builds an observable from CastCoroutine and hands it to CoroutineTaskManager. Everything about the hit itself, meaning how much it is worth and whether it should still happen, is left to the coroutine body.

The first problem is when the armor is read. The coroutine negates Owner.RoleState.Armor in its opening statement, and the comment there only promises that this comes before the animation. The body starts on subscription, though, and the DoOnSubscribe hook runs OnCastStart ahead of it, which ends the player's turn. Anything that touches armor synchronously at turn end has therefore already happened when the value is taken. Whether such effects exist in the game today still has to be checked, but the order is wrong for a player who decides on the armor they can see.

A worked example makes this concrete. Suppose armor is 40 at the press, the share is 0.5, and ending the turn takes 10 armor away. The present lines read 30 and pass (int)(-30 * 0.5), which is -15, to CastPhysicalEffect. With the damage computed at the top of Cast, the value is (int)(-40 * 0.5), so -20 arrives. If nothing touches armor at turn end, both versions give -20, so the ordinary case is the same.

The second problem is the end of the battle. OnBattleEnd removes the armor listener and the site-dice listener, and does nothing about a cast that is still playing. Take a battle that ends 0.3 seconds after the press. Today the coroutine sits out the rest of the 0.8 second wait, spawns the projectile, flies it for a second, spawns the impact and calls CastPhysicalEffect on Owner.Enemy. By then that enemy probably belongs to a finished fight, or is no longer there at all.

The third problem is the button lock. It is released in a DoOnCompleted hook, and that hook only runs on normal completion. If the coroutine throws, for instance because the enemy is gone when its position is read, the observable ends in an error instead and OnCastEnd is never called. The second problem makes this one more likely, since a cast that outlives its battle is exactly the kind that trips over missing objects.

All three come from the same gap: nothing represents a single cast. I give each cast a small ArmorHit object holding its fixed damage and whether it has been called off, and I keep the running one in _currentHit. Cast creates it before it sets the used flag or notifies anyone, so no listener and no turn-end effect can run ahead of the armor read. The expression and the cast to int stay the same as now, only moved, so rounding does not shift: armor 1 at 0.5 still truncates to 0.

A plain boolean on the ability would be shorter, but it breaks across battles. The coroutine of a called-off cast lives on until its current wait is over. If a new battle begins and the player casts within that window, resetting a shared flag would revive the old coroutine and it would deal damage in the wrong fight. With one object per cast, the leftover coroutine keeps looking at its own hit, which stays cancelled for good.

CastCoroutine is an override without parameters, so I keep its signature and let it return PlayHit(_currentHit). Because it is then no longer an iterator itself, the argument is bound when Cast calls it, not when the coroutine first runs. That matters when ending the turn also ends the battle straight away: _currentHit is already null by the time the body starts, yet the body still holds its own hit, sees that it is cancelled and leaves before any effect is spawned.

For the release I swap DoOnCompleted for Finally from UniRx, which the file already uses. It runs on completion, on error and on disposal, and it does not swallow the error, so whatever the task manager sees from a failing cast today still reaches it. I place it after DoOnSubscribe so that an exception thrown while ending the turn is covered as well.

OnCastEnd has to be careful about who calls it. It now takes the hit and does nothing unless that hit is still the running one. Without that test, the old coroutine in the cross-battle case would unlock the button in the middle of a newer cast. The same test makes a second call harmless, which is needed because a cancelled cast is released once by OnBattleEnd and then reaches Finally later.

An obvious alternative is to dispose the yield instruction that Cast hands to the task manager. I avoid that, because a disposed subscription never reports completion, and a manager that waits on the instruction would probably wait forever. Letting the coroutine notice the cancellation and finish normally keeps the queue moving. The price is that the task lingers until its current wait ends, at most 0.8 seconds before the projectile or one second during its flight.

I also leave the tween running when a hit is called off in flight. Killing it would freeze the projectile wherever it happens to be, and these lines contain no call that returns a spawned effect to the pool. Letting it finish its second of travel without an impact effect or damage is the less jarring result. The completion callback therefore checks the hit before it spawns the impact, and the coroutine checks again before it applies damage.

One case deserves a second look: the strike may itself finish the enemy and end the battle from inside CastPhysicalEffect. OnBattleEnd then cancels a hit whose damage has already been passed on. That is safe, because no step of the coroutine follows the damage call, and the later Finally finds that its hit is no longer the running one.

Tests should pin four things. Armor lowered while the turn ends must not change the amount passed on, so 40 at 0.5 stays -20. Ending the battle during the first wait, and again during the flight, must produce no impact and no damage, with the button unlocked immediately. An exception in the coroutine must leave the button unlocked and still surface. Finally, a cast called off in one battle must not unlock the button of, or deal damage during, a cast in the next. The ability keeps its type and its value of 6, so nothing that selects it by type is affected.

@@ -1,9 +1,10 @@
 /*
  * Once per turn, when the owner has armor and no site dice, deals physical damage to the enemy
- * equal to a level-scaled share of the owner's armor. Cast marks the ability as used and hands an
- * animated coroutine to CoroutineTaskManager. The coroutine's subscribe hook ends the player's
- * turn and locks the ability button, and its completion hook unlocks it. Armor and site-dice
- * listeners added at battle start trigger rechecks and are removed at battle end.
+ * equal to a level-scaled share of the owner's armor. Cast fixes the damage, marks the ability as
+ * used and hands an animated coroutine to CoroutineTaskManager. The coroutine's subscribe hook
+ * ends the player's turn and locks the ability button, and its final hook unlocks it however the
+ * coroutine ends. Armor and site-dice listeners added at battle start trigger rechecks and are
+ * removed at battle end, which also calls off a hit that has not landed yet.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,38 @@
         /// </summary>
         bool _hasUsed;
 
+        /// <summary>
+        /// The hit of the cast that is running now, or null when no cast is running.
+        /// </summary>
+        ArmorHit _currentHit;
+
+        /// <summary>
+        /// One cast from the button press to the impact. Each cast owns its instance, so a
+        /// coroutine left over from a finished battle cannot pick up the state of a later cast.
+        /// </summary>
+        private class ArmorHit
+        {
+            /// <summary>
+            /// Signed amount passed to CastPhysicalEffect; a hit is negative.
+            /// </summary>
+            public int Damage { get; }
+
+            /// <summary>
+            /// True once the battle has ended; the coroutine checks it after each wait.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            public ArmorHit(int damage)
+            {
+                Damage = damage;
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
+
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
@@ -74,6 +107,23 @@
             var armorAttr = Owner.RoleState.GetAttribute(AttributeName.Armor);
             armorAttr.RemoveListener(HandleArmorChange);
             Owner.SiteDicesChangeListener -= HandleSiteDicesChange;
+            CancelCurrentHit();
+        }
+
+        /// <summary>
+        /// Calls off the running cast, if any, and frees the button without waiting for the
+        /// coroutine to notice.
+        /// </summary>
+        private void CancelCurrentHit()
+        {
+            var hit = _currentHit;
+            if (hit == null)
+            {
+                return;
+            }
+
+            hit.Cancel();
+            OnCastEnd(hit);
         }
 
         protected override IEnumerator OnTurnStart()
@@ -86,16 +136,21 @@
 
         public override void Cast(RoleEntity receiver)
         {
+            // The damage is fixed before anything else runs, because ending the turn in
+            // OnCastStart may already change the armor.
+            var hit = new ArmorHit(CalculateDamage());
+            _currentHit = hit;
             // The flag is set and listeners are notified before any animation, so the button turns
             // off immediately.
             _hasUsed = true;
             CheckCanActivate();
             NotifyUsageEvent();
             // The start and end hooks wrap the coroutine, so the button lock spans the whole
-            // animation and damage step.
+            // animation and damage step unless the battle ends first. Finally also runs when the
+            // coroutine throws, so a failed cast cannot leave the button locked.
             var castSubscriber = CastCoroutine().ToObservable()
                 .DoOnSubscribe(OnCastStart)
-                .DoOnCompleted(OnCastEnd)
+                .Finally(() => OnCastEnd(hit))
                 .ToYieldInstruction();
             Debug.Log("Active6 Add Task");
             var coroutineTaskManager = GameManagerEntry.GetManager<CoroutineTaskManager>();
@@ -109,27 +164,60 @@
             ((PlayerEntity)Owner).EndTurn();
         }
 
-        private void OnCastEnd()
-        {
+        /// <summary>
+        /// Unlocks the button once the given cast has landed, failed or been called off. A cast
+        /// that is no longer the running one is ignored, so it cannot unlock a newer cast.
+        /// </summary>
+        private void OnCastEnd(ArmorHit hit)
+        {
+            if (_currentHit != hit)
+            {
+                return;
+            }
+
+            _currentHit = null;
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = false;
         }
 
         protected override IEnumerator CastCoroutine()
         {
-            // Armor is read before the 1.8 seconds of animation, so later armor changes do not
-            // affect the hit. Example: armor 40 at 0.5 gives (int)(-40 * 0.5) = -20, which is
-            // passed to CastPhysicalEffect.
-            var damage = -Owner.RoleState.Armor;
+            // Not an iterator itself, so the hit is bound when Cast calls this and not when the
+            // coroutine first runs.
+            return PlayHit(_currentHit);
+        }
+
+        private IEnumerator PlayHit(ArmorHit hit)
+        {
+            // Ending the turn may already have ended the battle.
+            if (hit.IsCancelled)
+            {
+                yield break;
+            }
+
             _PoolManager.Spawn("ActiveAbility_5(6)_a",Owner.UIForm.EffectRoot);
             yield return new WaitForSeconds(0.8f);
+            if (hit.IsCancelled)
+            {
+                yield break;
+            }
+
             var effect6B = _PoolManager.Spawn("ActiveAbility_6_b", Owner.UIForm.EffectRoot);
             // Waits for the one-second tween toward the enemy; the impact effect spawns on
-            // completion, before damage is applied.
+            // completion, before damage is applied. If the battle ends during the flight, the
+            // projectile finishes its path without impact or damage.
             yield return effect6B.DOMove(Owner.Enemy.UIForm.EffectRoot.position,1).OnComplete(()=>
             {
-                _PoolManager.Spawn("ActiveAbility_6_c", Owner.Enemy.UIForm.EffectRoot);
+                if (!hit.IsCancelled)
+                {
+                    _PoolManager.Spawn("ActiveAbility_6_c", Owner.Enemy.UIForm.EffectRoot);
+                }
             }).WaitForCompletion();
-            Owner.CastPhysicalEffect(Owner.Enemy, (int)(damage * GetCurrentArmorPercent()));
+            if (hit.IsCancelled)
+            {
+                yield break;
+            }
+
+            Owner.CastPhysicalEffect(Owner.Enemy, hit.Damage);
         }
 
         private float GetCurrentArmorPercent()
@@ -144,6 +232,15 @@
             return _percent + (level - 1) * _upgradePercent;
         }
 
+        /// <summary>
+        /// What the owner's armor is worth as a hit right now. Example: armor 40 at 0.5 gives
+        /// (int)(-40 * 0.5) = -20.
+        /// </summary>
+        private int CalculateDamage()
+        {
+            return (int)(-Owner.RoleState.Armor * GetCurrentArmorPercent());
+        }
+
         public override string NextLevelCompareDesc
         {
             get
